The tests for the per-account configuration store, the settings provider and the message log leave promises unchecked. The opening comment says values reach the database only on ApplyChanges, yet no test would fail if they arrived earlier. Nothing overwrites a stored value, checks that one account's saved settings stay hidden from another, or checks the starting value of Mode. The log test looks at a single shop only. Please cover these cases, keeping every existing check, so that a regression in when, for whom or over what a value is written shows up here.

The opening comment makes a precise statement: SQLConfig values reach the database only on ApplyChanges and are read back by a fresh instance after LoadConfig. The tests prove the second half and leave the first half alone. In the store test, Width and Notes are written, ApplyChanges follows at once, and only then does a new instance look. If WriteValue wrote straight through to the database, every assertion there would still hold.

The smallest way to pin this is to look from a fresh instance between the writes and ApplyChanges. For account 5 the present test writes Width as 800 and asks nothing until it is flushed. With the new check, a second config loaded for account 5 at that moment must answer false to ValueExists for Designer.Window and Width. An early write would make it answer true and fail the test. Asking the writing instance itself would say nothing about the database, so the question has to go to a new one.

Overwriting is the next gap. The store test only ever creates values, whereas a real window width changes again and again. Creating a value and replacing one are probably different work for the store, so a fault in replacing could pass unnoticed. I give this its own test under account 8: Width 800 and Height 600 are stored, then a freshly loaded config writes Width 1024. Before its ApplyChanges another fresh config must still read 800; afterwards it must read 1024, with Height still 600.

Height matters in that test because it separates replacing one value from replacing everything. If ApplyChanges dropped whatever the second instance had not written, Width would read 1024 and look right, while Height would be lost. Keeping the neighbour in view costs one write and one assertion. I use a second instance for the change, because a program that starts again and loads its stored configuration is the case I care about, and the instance that created the value may remember more than the database holds.

The provider test has the same blind spot one layer up. It sets Count to 42 and Mode to Expert, saves, calls ApplyChanges and reloads. Its comment says that Save only hands the values to SQLConfig, but the later reload proves just that the values arrive in the end. If Save flushed by itself, the reload would find 42 all the same. So I add a test under account 9 that saves 42, loads the settings anew without flushing, and expects the default of 1. Then the first config is flushed and the next load must give 42.

That test has one trap. The provider works through its static SqlConfig, so loading fresh settings replaces the config that holds the pending value. If I then called ApplyChanges through the static member, I would flush the new, untouched config and the 42 would never be stored. The test therefore keeps its first config in a local variable and flushes that one. This also puts the ordering rule from the opening comment to use: set the config first, create the settings object second.

Since several places now need that order, I put it into a small helper, LoadedSettings, which assigns the static config for an account and then creates the settings object. The existing provider test spells the two steps out twice, and a third and fourth copy would invite someone to swap them. The account 9 test still does the steps by hand for its first object, because it needs the config itself later. I do not have the helper return both; one plain case is easier to read than an out parameter everywhere.

Account separation is checked for the raw store, where account 6 must not see Width, but not for settings read through the provider. After account 7 has stored 42 and Expert, I load settings for account 6 and expect 1 and Simple. A provider that ignored the account of its config would hand back 42 and Expert there. Account 6 is only read, never written, by the settings tests, so the check does not depend on which test runs first.

The same test gains an assertion on the starting value of Mode. Today it checks that Count starts at 1, but Mode is first read after the reload, so a failure to turn its default into an enum value would go unseen. The expected start is TestMode.Simple, which is probably what the settings class declares as a string default. I assert it before either property is assigned, so it is the default that answers.

The log test writes one message as shop 3 and counts one matching row. That catches a missing row or a wrong shop, but not what happens when two shops log the same text. I write the same unique text again from a LogObject with ShopID 4 and expect one row for each shop. If the shop leaked from one object to the next, the counts for shops 3 and 4 would be 2 and 0 instead of 1 and 1. The query moves into a helper, CountMessages, that takes the shop and keeps the user 9 and log file 2 conditions, so the original check is as strict as it was.

The tests share a database, so they must not trip over each other. The provider test relies on account 7 having no stored Count when it starts, and a new test writing under 7 could break that depending on the order. Hence accounts 8 and 9 for the new writers, and a sentence in the opening comment that says so. I infer that account and shop numbers need no matching rows elsewhere, given how freely 5 and 7 are used; that still has to be checked against the schema, and so does shop 4.

Nothing outside these tests has to change, and the settings class keeps its name and its keys. Another test project expects a module called TestSettings, but that is a string constant of its own and has no tie to this class. What I want pinned in the end is simple: when a value is written, which account or shop it belongs to, and that replacing one value leaves its neighbours alone.

@@ -3,7 +3,8 @@
  * ApplicationSettingsBase classes with it, and LogObject writing into LOG_Message. SQLConfig
  * values reach the database only on ApplyChanges and are read back by a fresh instance after
  * LoadConfig. The provider works through its static SqlConfig. That config must be set before a
- * settings object is created, and flushed with ApplyChanges after Save.
+ * settings object is created, and flushed with ApplyChanges after Save. The tests share one
+ * database, so each settings test writes under an account of its own.
  */
 using System;
 using System.Configuration;
@@ -52,6 +53,21 @@
 			return config;
 		}
 
+		/// <summary>
+		/// The provider reads the static SqlConfig, so it is set before TestSettings is created.
+		/// </summary>
+		private TestSettings LoadedSettings(DBEngine db, int accountID)
+		{
+			SqlSettingsProvider.SqlConfig = LoadedConfig(db, accountID);
+			return new TestSettings();
+		}
+
+		private int CountMessages(string text, int shopID)
+		{
+			using (DBEngine db = _Db.Engine())
+				return (int)db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM LOG_Message WHERE strMessage = '" + text + "' AND intShopID = " + shopID + " AND intUserID = 9 AND intLogFileID = 2");
+		}
+
 		[Fact]
 		public void SQLConfig_values_are_stored_per_account()
 		{
@@ -62,6 +78,8 @@
 				SQLConfig config = LoadedConfig(db, 5);
 				config.WriteValue("Designer.Window", "Width", 800);
 				config.WriteValue("Designer.Window", "Notes", longText);
+				// Until ApplyChanges runs, a fresh instance finds nothing in the database.
+				Assert.False(LoadedConfig(db, 5).ValueExists("Designer.Window", "Width"));
 				config.ApplyChanges();
 
 				SQLConfig again = LoadedConfig(db, 5);
@@ -76,15 +94,35 @@
 		}
 
 		[Fact]
+		public void SQLConfig_replaces_a_stored_value()
+		{
+			using (DBEngine db = _Db.Engine())
+			{
+				SQLConfig config = LoadedConfig(db, 8);
+				config.WriteValue("Designer.Window", "Width", 800);
+				config.WriteValue("Designer.Window", "Height", 600);
+				config.ApplyChanges();
+
+				// A later instance changes Width only; Height has to survive that.
+				SQLConfig second = LoadedConfig(db, 8);
+				second.WriteValue("Designer.Window", "Width", 1024);
+				Assert.Equal(800, LoadedConfig(db, 8).ReadInteger("Designer.Window", "Width"));
+				second.ApplyChanges();
+
+				SQLConfig again = LoadedConfig(db, 8);
+				Assert.Equal(1024, again.ReadInteger("Designer.Window", "Width"));
+				Assert.Equal(600, again.ReadInteger("Designer.Window", "Height"));
+			}
+		}
+
+		[Fact]
 		public void SqlSettingsProvider_saves_and_loads_settings()
 		{
 			using (DBEngine db = _Db.Engine())
 			{
-				// The provider reads the static SqlConfig, so it must be set before TestSettings
-				// is created.
-				SqlSettingsProvider.SqlConfig = LoadedConfig(db, 7);
-				TestSettings settings = new TestSettings();
+				TestSettings settings = LoadedSettings(db, 7);
 				Assert.Equal(1, settings.Count);
+				Assert.Equal(TestMode.Simple, settings.Mode);
 				settings.Count = 42;
 				settings.Mode = TestMode.Expert;
 				settings.Save();
@@ -92,10 +130,33 @@
 				// reload with a new config below proves.
 				SqlSettingsProvider.SqlConfig.ApplyChanges();
 
-				SqlSettingsProvider.SqlConfig = LoadedConfig(db, 7);
-				TestSettings loaded = new TestSettings();
+				TestSettings loaded = LoadedSettings(db, 7);
 				Assert.Equal(42, loaded.Count);
 				Assert.Equal(TestMode.Expert, loaded.Mode);
+
+				// Account 6 has stored nothing and still gets the defaults.
+				TestSettings other = LoadedSettings(db, 6);
+				Assert.Equal(1, other.Count);
+				Assert.Equal(TestMode.Simple, other.Mode);
+			}
+		}
+
+		[Fact]
+		public void SqlSettingsProvider_stores_saved_settings_only_on_ApplyChanges()
+		{
+			using (DBEngine db = _Db.Engine())
+			{
+				// LoadedSettings replaces the static SqlConfig, so the config that holds the
+				// saved value is kept here to be flushed later.
+				SQLConfig pending = LoadedConfig(db, 9);
+				SqlSettingsProvider.SqlConfig = pending;
+				TestSettings settings = new TestSettings();
+				settings.Count = 42;
+				settings.Save();
+				Assert.Equal(1, LoadedSettings(db, 9).Count);
+
+				pending.ApplyChanges();
+				Assert.Equal(42, LoadedSettings(db, 9).Count);
 			}
 		}
 
@@ -104,11 +165,16 @@
 		{
 			LogObject log = new LogObject { ConnectionString = _Db.ConnectionString, ShopID = 3 };
 			string text = "log test " + Guid.NewGuid();
-			// WriteMessage returns true when the row was written; the query then matches the
-			// unique text together with shop 3 and the numeric ids passed in.
+			// WriteMessage returns true when the row was written; CountMessages then matches the
+			// unique text together with the shop and the numeric ids passed in.
 			Assert.True(log.WriteMessage(new MessageLogRequest(LogFileIdentifier.DatabaseLayer, 2, 0, 9, text, "detail", LogRequestType.Error)));
-			using (DBEngine db = _Db.Engine())
-				Assert.Equal(1, (int)db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM LOG_Message WHERE strMessage = '" + text + "' AND intShopID = 3 AND intUserID = 9 AND intLogFileID = 2"));
+			Assert.Equal(1, CountMessages(text, 3));
+
+			// The same text from shop 4 becomes a row of its own and leaves shop 3 at one.
+			LogObject otherLog = new LogObject { ConnectionString = _Db.ConnectionString, ShopID = 4 };
+			Assert.True(otherLog.WriteMessage(new MessageLogRequest(LogFileIdentifier.DatabaseLayer, 2, 0, 9, text, "detail", LogRequestType.Error)));
+			Assert.Equal(1, CountMessages(text, 3));
+			Assert.Equal(1, CountMessages(text, 4));
 		}
 	}
 }
